A query on a class can only ever give back one record. GetWhere asks the server for everything that matches, then hands over the first result and drops the rest, so a leaderboard or a list of saved games cannot be built. Callers need FindWhere, which returns a list of matches with optional ordering, limit and skip, and FindAllWhere, which returns every match however many there are. Both must let callers tell "nothing matched" from "no usable reply". GetWhere keeps its requests and results, except that a reply whose results value is not a list should give null instead of throwing.

GetWhere is the only query here, and it is built around a single record. It sends a GET for the class with a where parameter, decodes the reply, takes the results list and wraps only results[0] in an RPObject. Everything after index 0 is thrown away, although the server has already sent it. There is also no way to say which record should come first, so which one a caller receives is up to the server.

The callback type makes this permanent: it is Action<RPRequest, RPObject>, one object or null. I cannot widen it without breaking whoever calls GetWhere today, so listing needs its own entry points. I want two. FindWhere asks for one page with an order, a limit and a skip, which suits a top ten. FindAllWhere keeps asking until the matches run out, which suits loading all the saved games of one player.

A concrete case shows the gap. Take the class Score, the constraint level equal to 3, and a reply whose results hold records a, b and c. Under the present lines the callback receives an RPObject for a, and b and c are lost. With FindWhere given the same constraint, the order "-points", a limit of 10 and a skip of 0, the address becomes /classes/Score?where=%7B%22level%22%3A3%7D&order=-points&limit=10 and the callback receives a list of three objects, in the order in which the reply holds them.

The parameter names order, limit and skip follow the query convention that this record format appears to use; the class already sends where and tags dates with __type. I infer that the server accepts them, and that has to be checked against the real one before anybody relies on it. If a limit or skip is zero or negative I leave the parameter out, so that the server's own default applies and no meaningless number travels.

Escaping deserves some care. GetWhere runs the serialized constraints through Uri.EscapeUriString, which leaves reserved characters as they are. In the list query the where value has neighbours, so a constraint value such as "Salt & Pepper" must not end the parameter early. I therefore use Uri.EscapeDataString for the where and order values in the new queries. I leave GetWhere's escaping alone, because its address should stay what the server receives now, character for character.

The part that GetWhere and the new queries do have in common is the request itself: the _method and _noBody entries, the log line and the RPRequest. I move that into one private helper which takes the class name and the finished query string. For GetWhere the string is "where=" plus the escaped constraints, so with null constraints it still requests /classes/Score?where= and logs the same text after "Retrieving: ". The new queries simply omit where when there are no constraints.

Reading the reply is shared as well. Today a missing or undecodable reply becomes an empty list, which is fine for GetWhere because both cases end in null. For a list that conflation hurts: an empty leaderboard and a failed connection would look alike. The helper therefore returns null when there is no results list, and GetWhere turns that null back into an empty list itself. FindWhere passes null on, and gives an empty list only when the server really answered with no matches.

This has one small side effect on GetWhere. If results is present but is not a list, the present as cast produces null and results.Count then throws inside the coroutine, so the callback never runs. With the shared helper the same reply counts as no match and the callback receives null. I think that is the behaviour the existing comment already intends, and no well-formed reply is affected.

For FindAllWhere I considered one request with a very large limit. That is less code, but servers of this sort usually cap the limit, and a capped reply looks exactly like a complete one. Paging with a fixed size of 100 avoids that silent truncation, provided the server honours 100. Each page goes through FindWhere itself, started on UnityRunner.Instance like the other coroutines, so there is only one path that sends a list request.

Paging by skip is only meaningful if the order is the same on each request. With no order, or with ties such as many scores of equal points, the server is free to shuffle records between pages. I always append objectId as the last sort key, and use it alone when the caller gives no order. Paging by "objectId greater than the last one seen" would be sturdier still, but it rules out the caller's own ordering and would have to be merged into the caller's constraints.

Records can still be created between two pages, which pushes an earlier record onto the next page. I keep the set of object ids already collected and add each record once. The same set protects the loop: if a server ignored skip and returned the first page again, that page would add nothing new and the loop would stop. A deletion between pages can still make one record slip past, and I accept that for an offset scheme.

The stop rule is then simple: go on only while the page is full and has brought something new. With 230 matches the requests use skip 0, 100 and 200 and return 100, 100 and 30 records, and the short third page ends it. With exactly 200 matches a third request returns an empty page, which also ends it, and the callback gets 200 records. If any page comes back as null, the whole result is null, since a partial list passed off as complete is worse than a clear failure. The last request goes along, so the caller can look at its ResponseBody.

The records are wrapped with the same constructor that GetWhere uses, the one taking the class name, so each of them knows its class. An entry in results that is not an object makes the page unusable, because the constructor would otherwise be given null fields. RPUser derives from RPObject and has its own Save taking a System.Action; nothing about instances changes here, so it should compile as it does now, and it merely inherits two more static methods.

A test should pin down the addresses for GetWhere with and without constraints, as they are now, and the address for FindWhere with every parameter, with none, and with an ampersand in a value. It should also cover a null list for an undecodable reply against an empty list for empty results. For FindAllWhere the cases that matter are 230 matches, exactly 200, a record repeated across two pages, a page that repeats completely, and a failure on the second page. All of these need a replaceable connector, so whether RPConnector allows that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wraps a string-keyed field dictionary for a record stored remotely under /classes/<className>.
  * Save sends the fields as a create or an update and copies the returned objectId back, so later
- * saves update the same record. GetWhere queries a class and returns its first match. Both
- * coroutines start RPConnector.Instance.SendRequest on UnityRunner.Instance and yield until it
- * finishes before reading ResponseBody.
+ * saves update the same record. GetWhere queries a class and returns its first match, FindWhere
+ * returns one page of matches as a list, and FindAllWhere collects every page. The coroutines
+ * start RPConnector.Instance.SendRequest on UnityRunner.Instance and yield until it finishes
+ * before reading ResponseBody; FindAllWhere does so through FindWhere, one page at a time.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,9 @@
 		// analogous to NSDictionary
 		protected Dictionary<string, object> data;
 
+		// number of records FindAllWhere asks for in each request
+		private const int QueryPageSize = 100;
+
 		public RPObject()
 		{
 			// can't put in null members since we'll have a problem later when removing some of them in save
@@ -160,6 +164,10 @@
 		}
 		
 		#region static methods
+		/// <summary>
+		/// Hands the first match to onComplete, or null when nothing matched or the response was
+		/// unusable. Use FindWhere or FindAllWhere to get more than one record.
+		/// </summary>
 		public static IEnumerator GetWhere(string className, Dictionary<string, object> whereConstraints, Action<RPRequest, RPObject> onComplete)
 		{
 			string whereString = null;
@@ -167,40 +175,153 @@
 			{
 				whereString = Uri.EscapeUriString(MiniJSON.Json.Serialize(whereConstraints));
 			}
+			RPRequest request = CreateQueryRequest(className, "where="+whereString);
+			
+			Coroutine pending = UnityRunner.Instance.StartCoroutine(RPConnector.Instance.SendRequest(request));
+			yield return pending;
+			
+			Debug.Log(request.ResponseBody);
+			// A missing or undecodable response counts as no match, so the callback then
+			// receives null as its object.
+			List<object> results = ReadResults(request) ?? new List<object>();
+			
+			RPObject firstResult	=	results.Count > 0?new RPObject(className, results[0] as Dictionary<string, object>):null;
+			
+			if(onComplete != null)
+				onComplete(request, firstResult);
+		}
+		
+		/// <summary>
+		/// Hands one page of matches to onComplete. The list is empty when nothing matched and null
+		/// when the response held no usable results. orderBy is a comma separated list of keys, with
+		/// a leading minus for descending. An empty orderBy, or a limit or skip of 0 or less, is
+		/// left out of the request.
+		/// </summary>
+		public static IEnumerator FindWhere(string className, Dictionary<string, object> whereConstraints, string orderBy, int limit, int skip, Action<RPRequest, List<RPObject>> onComplete)
+		{
+			RPRequest request = CreateQueryRequest(className, BuildListQuery(whereConstraints, orderBy, limit, skip));
+			
+			Coroutine pending = UnityRunner.Instance.StartCoroutine(RPConnector.Instance.SendRequest(request));
+			yield return pending;
+			
+			Debug.Log(request.ResponseBody);
+			if(onComplete != null)
+				onComplete(request, ReadRecords(className, request));
+		}
+		
+		/// <summary>
+		/// Requests page after page and hands all matches to onComplete together with the last
+		/// request. The list is null if any page failed, so it is never a partial result.
+		/// </summary>
+		public static IEnumerator FindAllWhere(string className, Dictionary<string, object> whereConstraints, string orderBy, Action<RPRequest, List<RPObject>> onComplete)
+		{
+			// Skipping needs the same order on every request, so objectId settles any ties.
+			string stableOrder = string.IsNullOrEmpty(orderBy)?"objectId":orderBy+",objectId";
+			List<RPObject> all = new List<RPObject>();
+			HashSet<string> seenIds = new HashSet<string>();
+			RPRequest lastRequest = null;
+			int skip = 0;
+			bool more = true;
+			
+			while(more)
+			{
+				List<RPObject> page = null;
+				Coroutine pending = UnityRunner.Instance.StartCoroutine(FindWhere(className, whereConstraints, stableOrder, QueryPageSize, skip, (request, found) => {
+					lastRequest = request;
+					page = found;
+				}));
+				yield return pending;
+				
+				if(page == null)
+				{
+					all = null;
+					break;
+				}
+				
+				// A record created meanwhile can push an earlier one onto this page again.
+				int countBefore = all.Count;
+				foreach(RPObject record in page)
+				{
+					if(seenIds.Add(record.ObjectId))
+						all.Add(record);
+				}
+				
+				skip += page.Count;
+				more = page.Count >= QueryPageSize && all.Count > countBefore;
+			}
+			
+			if(onComplete != null)
+				onComplete(lastRequest, all);
+		}
+		
+		/// <summary>
+		/// Formats with the round-trip "o" pattern and tags the value with __type Date.
+		/// </summary>
+		public static Dictionary<string, object> ParseDateTime(DateTime dt)
+		{
+			return new Dictionary<string, object>
+			{
+				{"iso", dt.ToString("o")},
+				{"__type", "Date"}
+			};
+		}
+		
+		private static RPRequest CreateQueryRequest(string className, string query)
+		{
 			Dictionary<string, object> requestData = new Dictionary<string, object>
 			{
 				{"_method", "GET"},
 				{"_noBody",true},
 			};
 			
-			Debug.Log("Retrieving: /classes/"+className+"?where="+whereString);
-			RPRequest request = new RPRequest("/classes/"+className+"?where="+whereString, requestData);
-			
-			Coroutine pending = UnityRunner.Instance.StartCoroutine(RPConnector.Instance.SendRequest(request));
-			yield return pending;
-			
-			Debug.Log(request.ResponseBody);
+			string url = "/classes/"+className;
+			if(!string.IsNullOrEmpty(query))
+			{
+				url += "?"+query;
+			}
+			
+			Debug.Log("Retrieving: "+url);
+			return new RPRequest(url, requestData);
+		}
+		
+		private static string BuildListQuery(Dictionary<string, object> whereConstraints, string orderBy, int limit, int skip)
+		{
+			// The values sit next to other parameters here, so reserved characters are escaped too.
+			List<string> parts = new List<string>();
+			if(whereConstraints != null)
+				parts.Add("where="+Uri.EscapeDataString(MiniJSON.Json.Serialize(whereConstraints)));
+			if(!string.IsNullOrEmpty(orderBy))
+				parts.Add("order="+Uri.EscapeDataString(orderBy));
+			if(limit > 0)
+				parts.Add("limit="+limit);
+			if(skip > 0)
+				parts.Add("skip="+skip);
+			return string.Join("&", parts.ToArray());
+		}
+		
+		// Returns null when the response does not decode to an object with a results list.
+		private static List<object> ReadResults(RPRequest request)
+		{
 			Dictionary<string, object> responseDict = MiniJSON.Json.Deserialize(request.ResponseBody) as Dictionary<string, object>;
-			// A missing or undecodable response yields an empty list, so the callback then
-			// receives null as its object.
-			List<object> results = responseDict != null && responseDict.ContainsKey("results")?responseDict["results"] as List<object>:new List<object>();
-			
-			RPObject firstResult	=	results.Count > 0?new RPObject(className, results[0] as Dictionary<string, object>):null;
-			
-			if(onComplete != null)
-				onComplete(request, firstResult);
-		}
-		
-		/// <summary>
-		/// Formats with the round-trip "o" pattern and tags the value with __type Date.
-		/// </summary>
-		public static Dictionary<string, object> ParseDateTime(DateTime dt)
-		{
-			return new Dictionary<string, object>
-			{
-				{"iso", dt.ToString("o")},
-				{"__type", "Date"}
-			};
+			return responseDict != null && responseDict.ContainsKey("results")?responseDict["results"] as List<object>:null;
+		}
+		
+		// Returns null when there is no results list or one of its entries is not an object.
+		private static List<RPObject> ReadRecords(string className, RPRequest request)
+		{
+			List<object> results = ReadResults(request);
+			if(results == null)
+				return null;
+			
+			List<RPObject> records = new List<RPObject>();
+			foreach(object result in results)
+			{
+				Dictionary<string, object> fields = result as Dictionary<string, object>;
+				if(fields == null)
+					return null;
+				records.Add(new RPObject(className, fields));
+			}
+			return records;
 		}
 		#endregion
 	}
